Chat text that belongs on one line does not stay there. A message shown in one-line form keeps the line breaks its author typed, so it can still stand several lines tall. Figma preview names have the same trouble: a break inside a name splits the comma-separated list. A preview whose display name is empty or only white space shows no readable link at all, though its URL would serve. One-line messages and preview names should read as a single run of words, and a blank name should fall back to the URL. Full messages must keep their line breaks.

Linkified walks the links found in a body and copies the text between them straight into runs: body[at..link.Start] before each link, body[at..] after the last. Nothing on that path looks at oneLine. The flag reaches only the helper that makes the block, and that probably just turns off wrapping and sets trimming. Neither is a cure for a break that is part of the text, because a text block honours line breaks in its runs whether or not it wraps at the edge.

Take the body "Deploy done\nplease check" with oneLine set. Today at is 0, no link is found, and one run receives the whole string with its break, so the block is two lines high. I want that run to hold "Deploy done please check". With oneLine false the run must go on holding the original string, break included, since a full message is supposed to show its paragraphs. The thread's message row passes false, so it has to get exactly what it gets now.

FigmaNames has a related weakness. It picks the words with DisplayName ?? Url, which falls back only when the name is null. A name of two spaces is not null, so it becomes a link made of two spaces, and with a second preview called "Login" the list reads as blank, comma, Login. The URL, which is the documented stand-in for a preview with no display name, never appears. Likewise a name such as "Login\n  flow" goes in raw and breaks the list in the middle of a name.

Both faults come down to words turning into runs without anyone asking whether they fit on a line, so I want one small function that answers this, used by both methods. It finds each stretch of white space, and if the stretch contains a line break it writes a single space in its place. "Login\n  flow" becomes "Login flow", and a Windows break followed by an empty line becomes one space rather than four.

The simplest alternative is to flatten the body before looking for links. I reject it because link.Start and link.Length are positions in the body that was searched, and joining lines first could also change what counts as a link: an address at the end of one line and a word at the start of the next should not be read in a new context. Searching the original body and flattening each piece afterwards keeps the offsets and the links as they are.

Another option is to cap the block at one visible line. That hides everything after the first break, so a message that opens with a short greeting would show only the greeting, and one that opens with an empty line would show nothing. Joining the lines lets as many of the words show as there is room for. It also does nothing for preview names, whose list may go over several lines when it is long but should not break because of a character inside a name.

Working piece by piece raises the question of the ends. A break between a word and a link must leave a space, or "see" and the link would run together. A break at the very start or end of the body should leave nothing, or the line would open with a stray space. So the function is told whether its words open or close the text, and drops a gap with a break only there. For a body of "see", a break and then a link, the first piece becomes "see " because it opens the text but does not close it. For a body that begins with a break and then a link, the first piece comes out empty, and no run should be added for it.

I keep the rule narrow on purpose. White space with no break in it is copied as it stands, so double spaces, tabs and leading spaces in a one-line message are untouched, and words with no break at all return immediately as the same string. This is not a general tidy-up of what people type. The set of breaks is carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. Each of these also counts as white space to char.IsWhiteSpace, which the scan relies on.

The link's own words get the same treatment in one-line form. They probably never hold a break, but link.Text is separate from link.Url, and the one-line result should not depend on that guess. The URL handed to LinkRun stays exactly as it was found, so what a click opens does not change.

For previews, the name is chosen in two spots today: once in the loop and once for the first name passed to FirstRunText. If only the loop learned the new rule, the hidden copy behind the block would hold a blank or broken name while the visible link showed the URL. Both should therefore ask the same helper. It flattens the display name, with both ends treated as ends of the text, and returns the URL when what remains is blank. An empty preview list still passes an empty string, as now.

A few results do change for whoever uses the text. Selecting and copying from a one-line message gives the joined line rather than the original breaks, and assistive technology probably reads the joined words too, since they are the block's content. A one-line body made only of breaks yields a block with no runs. That all follows from asking for one line, but the comments on both methods should say so, because they currently promise nothing about breaks and mention only a missing name.

Tests should pin the two-line body in both forms, a break on each side of a link, breaks at the start and end, and a double space without a break surviving in one-line form. For previews they should cover a null name, an empty one, one of spaces, one holding only a break, and "Login\n  flow", checking that the first name behind the block equals the first link's words each time. An ordinary name such as "Login" should come through unchanged.

@@ -20,9 +20,14 @@
 /// </summary>
 public static partial class ChatLinkText
 {
+    // Every character a text block may start a new line at; all of them are white space.
+    private static readonly char[] LineBreaks =
+        ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
     /// <summary>
     /// One selectable text block out of runs: the plain text between the links, and a link
-    /// run for each link found in the body.
+    /// run for each link found in the body. With <paramref name="oneLine"/> the body's line
+    /// breaks read as spaces; otherwise they stay as typed.
     /// </summary>
     public static TextBlock Linkified(string body, bool oneLine = false)
     {
@@ -30,17 +35,19 @@
         var at = 0;
         foreach (var link in MessageLinks.Links(body))
         {
-            if (link.Start > at) block.Inlines.Add(new Run { Text = body[at..link.Start] });
-            block.Inlines.Add(LinkRun(link.Text, link.Url));
+            AddPlain(block, body, at, link.Start, oneLine);
+            var words = oneLine ? OnOneLine(link.Text, opens: false, closes: false) : link.Text;
+            block.Inlines.Add(LinkRun(words, link.Url));
             at = link.Start + link.Length;
         }
-        if (at < body.Length) block.Inlines.Add(new Run { Text = body[at..] });
+        AddPlain(block, body, at, body.Length, oneLine);
         return block;
     }
 
     /// <summary>
     /// The names of a message's Figma previews, comma-separated, each a link to its preview
-    /// (the URL where a preview has no display name).
+    /// (the URL where a preview has no display name, or a blank one). Line breaks inside a
+    /// name read as spaces.
     /// </summary>
     public static FrameworkElement FigmaNames(System.Collections.Generic.IReadOnlyList<LinkPreview> previews)
     {
@@ -50,10 +57,16 @@
         for (var i = 0; i < previews.Count; i++)
         {
             if (i > 0) block.Inlines.Add(new Run { Text = ", " });
-            block.Inlines.Add(LinkRun(previews[i].DisplayName ?? previews[i].Url, previews[i].Url));
+            block.Inlines.Add(LinkRun(PreviewName(previews[i]), previews[i].Url));
         }
-        return new FirstRunText(block, previews.Count > 0 ? previews[0].DisplayName ?? previews[0].Url : "",
-            Colors.Accent);
+        return new FirstRunText(block, previews.Count > 0 ? PreviewName(previews[0]) : "", Colors.Accent);
+    }
+
+    /// <summary>The words a preview's link shows: its display name on one line, or else its URL.</summary>
+    private static string PreviewName(LinkPreview preview)
+    {
+        var name = OnOneLine(preview.DisplayName ?? "", opens: true, closes: true);
+        return string.IsNullOrWhiteSpace(name) ? preview.Url : name;
     }
 
     private static TextBlock Block(bool oneLine)
@@ -65,6 +78,18 @@
         return block;
     }
 
+    /// <summary>
+    /// Adds the body's plain text between two positions as a run, or nothing where no text
+    /// is left to show.
+    /// </summary>
+    private static void AddPlain(TextBlock block, string body, int from, int to, bool oneLine)
+    {
+        if (to <= from) return;
+        var words = body[from..to];
+        if (oneLine) words = OnOneLine(words, opens: from == 0, closes: to == body.Length);
+        if (words.Length > 0) block.Inlines.Add(new Run { Text = words });
+    }
+
     private static Hyperlink LinkRun(string words, string url)
     {
         var link = new Hyperlink();
@@ -74,6 +99,33 @@
         AutomationProperties.SetAutomationId(link, url);
         link.Click += (_, _) => FigmaOpener.Open(url);
         return link;
+    }
+
+    /// <summary>
+    /// The words without line breaks: white space that holds a break becomes one space, or
+    /// nothing where the words open or close the whole text. Other white space stays.
+    /// </summary>
+    private static string OnOneLine(string words, bool opens, bool closes)
+    {
+        if (words.IndexOfAny(LineBreaks) < 0) return words;
+        var line = new System.Text.StringBuilder(words.Length);
+        var at = 0;
+        while (at < words.Length)
+        {
+            if (!char.IsWhiteSpace(words[at]))
+            {
+                line.Append(words[at++]);
+                continue;
+            }
+            var end = at;
+            while (end < words.Length && char.IsWhiteSpace(words[end])) end++;
+            var gap = words[at..end];
+            var outer = (opens && at == 0) || (closes && end == words.Length);
+            if (gap.IndexOfAny(LineBreaks) < 0) line.Append(gap);
+            else if (!outer) line.Append(' ');
+            at = end;
+        }
+        return line.ToString();
     }
 
     /// <summary>
